The endpoint entries come in several shapes: some start with a slash, some end with one, some hold numbered tokens, one ends in a question mark and a few are full addresses. Every caller has to know the shape and finish the address by hand, so a missing slash, a value containing a slash or space, or a forgotten argument gives a wrong address or an error that does not say which entry was involved. We want one consistent way to turn any entry plus its values into a finished path or full address. Existing entries and callers must keep working unchanged.

The entries are plain strings, and what is left to the caller differs from one to the next. PRODUCT_IMAGE ends in a slash and waits for an identifier, GET_PAYPOINT_BALANCE stands alone, TEACHER_LISTING starts with a slash, TIME_TABLE ends in a question mark, and QUIZ_RESOURCE carries tokens from {0} to {3}. The comments explain each shape, but nothing acts on it. The knowledge sits in prose, and the work is repeated wherever an entry is used.

I know from the program that callers do this by concatenation: one appends a user ID directly to ANNOUNCEMENT_LIST, another puts a "/" between CLUBS_AND_TRIPS_FINDCLUBWAITINGLIST and a student ID, and a third writes baseURL + Constant.ANNOUNCEMENT_GET_FILE. Each is fine only while the writer remembers how that particular entry ends and how the base ends.

The base is the clearest trap. MCAS_BASE_URL has no trailing slash and PRODUCT_IMAGE has no leading one, so adding the two strings runs the host name straight into "api". With TEACHER_LISTING the same addition happens to work. If the base ends in a slash the situation reverses: PRODUCT_IMAGE joins cleanly and TEACHER_LISTING gets two slashes. No single habit at the call site is right for both.

I could normalise the constants themselves, stripping the leading slashes or making every entry end the same way. I reject that because the fields are public and existing callers concatenate them as they are; altering one character of a value changes the address those callers send. The strings therefore stay exactly as they stand, and the understanding of their shapes moves into methods beside them.

BuildPath is the core. It finds the bare numeric tokens, works out how many values they need from the highest index, and fills them by position. Values beyond that number are appended as further segments, with a slash inserted only when the path does not already end in one. PRODUCT_IMAGE with 42 gives "api/v1/mcas/products/image/42", which is what correct concatenation gives today. GET_PAYPOINT_BALANCE with 42 would also get its missing slash, where plain concatenation gives "getUserPayPointBalance42".

For templates I considered simply wrapping string.Format. It would fill them, but with too few arguments it throws a FormatException that does not mention the entry, and with too many it silently ignores the surplus. Counting the tokens first lets me throw an ArgumentException that quotes the entry and both counts, and the surplus has a sensible meaning as extra segments. GET_MESSAGE_ATTACHMENT with 12 and 34 only is a FormatException under string.Format; under BuildPath it is an ArgumentException stating that 3 values are needed and 2 were given.

Escaping belongs in the same step, because only there is it still clear where one value ends and the next segment begins. Take QUIZ_RESOURCE with 7, 3, "a/b" and 9. string.Format gives "api/v1/students/7/quizzes/resources/3/a/b/9/", which has one segment too many. BuildPath gives "api/v1/students/7/quizzes/resources/3/a%2Fb/9/", so the value stays in its own place and the trailing slash of the entry survives. The consequence is that a caller must pass raw values; something already escaped would be escaped twice, and the comment has to say so.

A null or empty value deserves a decision as well. Filling a token with nothing leaves two slashes side by side, and appending nothing leaves an address that may well name a whole collection instead of one item. I prefer an ArgumentException naming the position of the empty value to a request that goes somewhere unintended. Values are turned into text with the invariant culture so that a number does not change with the phone's language. A date would come out in the invariant long form, so callers should pass dates already formatted.

TIME_TABLE does not fit the segment model, since its question mark already opens the query. BuildPath refuses leftover values for an entry containing a question mark, and a separate AppendQuery handles parameters. It adds "?" when there is none, nothing when the text already ends in "?" or "&", and "&" otherwise. With a parameter named start and the value 2024-01-08, TIME_TABLE becomes "api/v1/timetable/mcas/studentTimetableByWeekStart?start=2024-01-08". A null parameter is left out, which suits optional filters, while an empty string is sent as an empty value because that can be deliberate.

BuildUrl joins the finished path to a base with exactly one slash, trimming whatever either side brings. That differs from resolving against a base Uri, where, as the TEACHER_LISTING comment says, a leading slash throws away any path on the base. MIS_BASE_URL shows that a base can carry a path, so keeping it is the safer reading. FORGOT_PASSWORD_LINK is a full address already, so BuildUrl returns such entries without putting a base in front.

To recognise a full address I compare the scheme prefix. Asking Uri.TryCreate for an absolute address looks tidier, but on Unix-like platforms a string starting with a slash can be accepted as an absolute file path, and the entries with leading slashes would then be misjudged. A prefix test has no such platform difference.

GetBaseUrl logs a failure and returns null, so the join has to respect that. BuildUrl throws an ArgumentException if it is handed no base for a relative entry, since there is nothing useful to return. BuildUrlForSchool, which awaits GetBaseUrl itself, passes the null on instead, because callers of GetBaseUrl are already expected to handle it. Wrong values still throw there, as they are a mistake in the calling code and not a failed lookup.

GET_MESSAGE_ATTACHMENT gets its own small method with named parameters. Its path words say plainly that the three values are a person, a message and an attachment, and three similar identifiers in a row are easy to swap. I do not do the same for QUIZ_RESOURCE or GET_UDF: their paths do not say what every token stands for, and a guessed parameter name is worse than none. Several comments need to follow, above all the one claiming that nothing in this class fills the tokens, and the one counting the methods that ignore MIS_BASE_URL.

Tests should pin the four combinations of slash and no slash between base and entry, all giving one slash, and a full address coming back without the base. They should cover a template with exact, too few and surplus values, an escaped slash and space, an empty value, and the three separator cases of AppendQuery plus a null parameter. For BuildUrlForSchool, a failing store should still yield null for a relative entry. Moving existing callers over can come later, one at a time; any that already escape their values need checking first.

@@ -3,14 +3,21 @@
  * two methods that pick a base address for a school. GetMCASBaseUrl picks a host without any I/O,
  * from the first character of a six-character school ID. GetBaseUrl instead asks an
  * IBaseAddressStore taken from the app's service container, and returns null on any failure.
- * Callers join the relative paths to whichever base they obtain: entries ending in a slash expect
- * an identifier appended, and entries with {0}-style tokens expect formatting. Every member is
- * static, so all values are shared by every caller.
+ * The entries differ in shape: those ending in a slash expect an identifier appended, those with
+ * {0}-style tokens expect values filled in, and a few are full addresses. BuildPath, AppendQuery
+ * and BuildUrl know these shapes and turn an entry plus its values into a finished path or
+ * address; BuildUrlForSchool does the same on top of GetBaseUrl. Callers may also join the strings
+ * themselves, in which case the slashes and the escaping are up to them. Every member is static,
+ * so all values are shared by every caller.
  */
 using Framework.Business.Contracts.Environment;
 using Framework.WebServices.Enums;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -85,9 +92,171 @@
             }
             return null;
         }
-        /// <summary>
-        /// An absolute base that already includes an API path segment; neither method in this class
-        /// uses it.
+
+        /// <summary>
+        /// Matches one positional token such as {0}. Only bare indexes are recognised, which is the
+        /// only form the entries in this class use.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)\}");
+
+        /// <summary>
+        /// Turns an endpoint entry and its values into a finished path. The values fill the
+        /// {0}-style tokens by index first; any left over are appended in order as further
+        /// segments, with a slash added only where the path does not already end in one. A leading
+        /// or trailing slash of the entry itself is kept.
+        /// Values are escaped here, so pass them raw. Dates should be passed as formatted text,
+        /// because the server decides which date format it reads.
+        /// Throws ArgumentException for too few values, for a null or empty value, and for left
+        /// over values on an entry that already opens a query string.
+        /// </summary>
+        public static string BuildPath(string endpoint, params object[] values)
+        {
+            var placeholderCount = CountPlaceholders(endpoint);
+            if (values.Length < placeholderCount)
+            {
+                throw new ArgumentException(
+                    $"Endpoint '{endpoint}' needs {placeholderCount} values but got {values.Length}.",
+                    nameof(values));
+            }
+
+            var segments = values.Select((value, index) => ToSegment(endpoint, value, index)).ToArray();
+
+            // A single pass over the entry: text that comes from a value is never searched for
+            // tokens again.
+            var path = PlaceholderPattern.Replace(endpoint, match => segments[GetPlaceholderIndex(match)]);
+            if (segments.Length == placeholderCount)
+            {
+                return path;
+            }
+
+            // Behind a question mark a further segment would become part of the query string.
+            if (endpoint.IndexOf('?') >= 0)
+            {
+                throw new ArgumentException(
+                    $"Endpoint '{endpoint}' takes query parameters, not further path segments.",
+                    nameof(values));
+            }
+
+            foreach (var segment in segments.Skip(placeholderCount))
+            {
+                path = path.EndsWith("/", StringComparison.Ordinal)
+                    ? path + segment
+                    : path + "/" + segment;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds query parameters to a path or full address and escapes their names and values. The
+        /// question mark is added only if there is none yet, so entries with and without a trailing
+        /// one both work. A parameter whose value is null is left out; an empty string is sent as an
+        /// empty value. Without any parameter to add, path comes back as it is.
+        /// </summary>
+        public static string AppendQuery(string path, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            var result = path;
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                var text = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                result += GetQuerySeparator(result)
+                    + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the path as BuildPath does and joins it to baseUrl with exactly one slash,
+        /// whatever baseUrl ends with and the entry starts with. A path on baseUrl is kept. Entries
+        /// that are full addresses are returned without baseUrl. For all others a null or empty
+        /// baseUrl throws ArgumentException.
+        /// </summary>
+        public static string BuildUrl(string baseUrl, string endpoint, params object[] values)
+        {
+            var path = BuildPath(endpoint, values);
+            if (IsAbsoluteEndpoint(endpoint))
+            {
+                return path;
+            }
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new ArgumentException($"No base address to join endpoint '{endpoint}' to.", nameof(baseUrl));
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Looks up the base address with GetBaseUrl and joins the endpoint to it. Callers must
+        /// handle null, which comes back for a relative entry when GetBaseUrl finds no address.
+        /// Unsuitable values throw, as they do in BuildPath.
+        /// </summary>
+        public static async Task<string> BuildUrlForSchool(string schoolId, string endpoint, params object[] values)
+        {
+            var baseUrl = await GetBaseUrl(schoolId);
+            if (string.IsNullOrEmpty(baseUrl) && !IsAbsoluteEndpoint(endpoint))
+            {
+                return null;
+            }
+            return BuildUrl(baseUrl, endpoint, values);
+        }
+
+        /// <summary>
+        /// Number of values the tokens of an entry need: the highest index plus one, or 0 for an
+        /// entry without tokens.
+        /// </summary>
+        private static int CountPlaceholders(string endpoint)
+        {
+            return PlaceholderPattern.Matches(endpoint)
+                .Cast<Match>()
+                .Select(GetPlaceholderIndex)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+        }
+
+        private static int GetPlaceholderIndex(Match match)
+        {
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToSegment(string endpoint, object value, int index)
+        {
+            // The invariant culture keeps numbers independent of the language set on the device.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty segment would quietly address something else than the caller meant.
+                throw new ArgumentException($"Value {index} for endpoint '{endpoint}' is empty.", "values");
+            }
+            return Uri.EscapeDataString(text);
+        }
+
+        private static string GetQuerySeparator(string path)
+        {
+            if (path.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            var isOpen = path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal);
+            return isOpen ? "" : "&";
+        }
+
+        private static bool IsAbsoluteEndpoint(string endpoint)
+        {
+            // Uri.TryCreate is avoided on purpose: on Unix-like platforms it can accept an entry
+            // with a leading slash as an absolute file path.
+            return endpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || endpoint.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An absolute base that already includes an API path segment; no method in this class uses
+        /// it.
         /// </summary>
         public static String MIS_BASE_URL = "https://mis.portal.example/nucleus/api";
         /// <summary>
@@ -97,9 +266,10 @@
         public static String MCAS_BASE_URL = "https://www.parentportal.example";
 
         /// <summary>
-        /// Relative paths ending in a slash expect an identifier or further segments appended by
-        /// the caller. Those without a trailing slash are used as they stand or with a query
-        /// string.
+        /// Relative paths ending in a slash expect an identifier or further segments, which
+        /// BuildPath appends. Those without a trailing slash are mostly used as they stand or with
+        /// a query string from AppendQuery; BuildPath supplies the slash if one does take a
+        /// segment. The bases carry no trailing slash, so plain concatenation needs one in between.
         /// </summary>
         public static String PRODUCT_IMAGE = "api/v1/mcas/products/image/";
         public static String GET_PAYPOINT_BALANCE = "api/v1/mcas/payments/getUserPayPointBalance";
@@ -109,6 +279,7 @@
 
         /// <summary>
         /// Unlike the relative API paths, this is a full address and needs no base joined to it.
+        /// BuildUrl recognises such entries and leaves the base out.
         /// </summary>
         public static String FORGOT_PASSWORD_LINK = "https://www.parentportal.example/MCAS/MCSForgottenLogin";
 
@@ -116,7 +287,8 @@
         public static String FIND_MESSAGES = "api/v1/mcas/user/findMessages/";
         /// <summary>
         /// Begins with a slash, unlike most entries. When resolved against a base Uri, a leading
-        /// slash discards any path on the base and starts from the host root.
+        /// slash discards any path on the base and starts from the host root. BuildUrl does not
+        /// resolve it that way: it keeps the path on the base and joins with a single slash.
         /// </summary>
         public static String TEACHER_LISTING = "/api/v1/mcas/user/teachers/";
         public static String SEND_SCHOOL_MESSAGE = "api/v1/mcas/user/sendMessage";
@@ -146,7 +318,7 @@
         public static String EXTENDED_HOMEWORK_ISENABLED = "api/v1/mcas/configurations";   
         /// <summary>
         /// Ends with a question mark, so query parameters are appended directly rather than path
-        /// segments.
+        /// segments. AppendQuery adds no second question mark, and BuildPath rejects values for it.
         /// </summary>
         public static String TIME_TABLE = "api/v1/timetable/mcas/studentTimetableByWeekStart?";
         public static String ACADEMIC_CALENDER = "api/v1/calendars/mcas/academiccalendar";
@@ -168,8 +340,10 @@
         public static String HOMEWORK_RESOURCE = "api/v1/mcas/homework/resourceFile/";
         /// <summary>
         /// The positional {0} to {3} tokens in entries such as this are composite-format
-        /// placeholders, and nothing in this class fills them. A string.Format call with fewer
-        /// arguments than the highest index needs throws FormatException.
+        /// placeholders. BuildPath fills them in index order and escapes each value; with fewer
+        /// values than the highest index needs it throws an ArgumentException that quotes the
+        /// entry. A direct string.Format call throws FormatException in that case and escapes
+        /// nothing.
         /// </summary>
         public static String QUIZ_RESOURCE = "api/v1/students/{0}/quizzes/resources/{1}/{2}/{3}/";
         /// <summary>
@@ -220,9 +394,18 @@
 
         /// <summary>
         /// Three placeholders plus a leading slash; the order of the formatting arguments decides
-        /// which identifier lands in which segment.
+        /// which identifier lands in which segment. GetMessageAttachmentPath names the three.
         /// </summary>
         public static string GET_MESSAGE_ATTACHMENT = "/api/v1/person/{0}/messages/{1}/attachments/{2}";
+
+        /// <summary>
+        /// Fills GET_MESSAGE_ATTACHMENT. The result keeps the leading slash of the entry. It is
+        /// already escaped, so join it to a base with BuildUrl without passing further values.
+        /// </summary>
+        public static string GetMessageAttachmentPath(object personId, object messageId, object attachmentId)
+        {
+            return BuildPath(GET_MESSAGE_ATTACHMENT, personId, messageId, attachmentId);
+        }
 
         public static string CHECK_CLUB_RESERVATION = "api/v1/mcas/clubsandtrips/CheckAndPlaceClubBasketReservation/";
         public static string GET_CLUB_RESERVATION = "api/v1/mcas/clubsandtrips/GetClubBasketReservation/";
@@ -250,8 +433,8 @@
         public static string GET_ADDITIONAL_CONTACTS = "api/v1/mcas/personDetails/getothercontacts/{0}/";
         /// <summary>
         /// The placeholders sit in separate segments: {0} and {1} come before the fixed
-        /// userdefinedfields segment and {2} comes after it, so the arguments must follow that
-        /// order.
+        /// userdefinedfields segment and {2} comes after it, so the values given to BuildPath or
+        /// string.Format must follow that order.
         /// </summary>
         public static string GET_UDF = "/api/v1/mcas/personDetails/{0}/{1}/userdefinedfields/{2}";
         public static string SAVE_UDF = "/api/v1/mcas/personDetails/savepersonudfs";
